The entry describing a language, its code plus the pack's native name, is built in two places: once for the language list and once when saving the player's choice. Each spot also looks the pack up twice. If the entry gains a field, the menu list and the saved choice could drift apart. They should come from one definition.

Right now `Languages` filters `Shipped` with `Pack(c) != null`. It then calls `Pack(c)` again inside `Select` to build a `ForgeLanguageInfo` with `code` and `nativeName`. `SetLanguage` follows the same pattern. It checks `Pack(next) == null`, and when `remember` is set it builds its own `ForgeLanguageInfo` from a second `Pack(next)` call before writing it with `ForgeSaveStore.Write`. The two object initialisers are written out separately. Nothing ties the entries shown in the menu to the entry stored as the explicit choice. `Saved` and `LanguageCode` read that stored entry back.

I want one private helper that takes a code and returns the entry, or null when the pack does not load. Both sites then use it. `Languages` becomes a `Select` over `Shipped` followed by a null filter. `SetLanguage` asks for the entry once, returns when it is null, and writes that same object when `remember` is set. A simpler option would be a `Has(code)` predicate for the repeated `Pack(x) != null` checks. That would leave the duplicated initialiser in place, which is the part that can actually drift. `ApplySteamLanguage` keeps its own pack check. It picks "en" when a mapped code has no pack, whereas `SetLanguage` would silently ignore that code, so folding the check away would change behaviour.

Behaviour stays the same in every case. The helper goes through `Pack`, so a null or empty code still yields null. `SetLanguage("xx")` still returns before saving or raising `Changed`. The null filter keeps `Shipped` order, so with both packs present `Languages` is still ko then en. The re-choice comment in `SetLanguage` remains true, because saving still happens before the equality check.

Take `SetLanguage("en", remember: true)`. Today it writes `{ code = "en", nativeName = <en pack's nativeName> }` and then switches if the current language is "ko". With the helper it writes the identical entry and switches the same way. A test should check that after this call `Languages` contains an entry equal in code and native name to what `Saved` reads back. It should also check that an unknown code leaves the save empty.

@@ -45,8 +45,8 @@
     /// <summary>
     /// Built once, on first read. Codes whose pack fails to load are left out.
     /// </summary>
-    public static IReadOnlyList<ForgeLanguageInfo> Languages => languages ??= Shipped.Where(c => Pack(c) != null)
-        .Select(c => new ForgeLanguageInfo { code = c, nativeName = Pack(c).nativeName }).ToList();
+    public static IReadOnlyList<ForgeLanguageInfo> Languages => languages ??= Shipped.Select(Info)
+        .Where(info => info != null).ToList();
     /// <summary>
     /// Resolved once: the saved code if its pack loads, otherwise "ko". After that, only
     /// SetLanguage or Reset change it.
@@ -73,10 +73,11 @@
 
     public static void SetLanguage(string next, bool remember = false)
     {
-        if (Pack(next) == null) return;
+        var info = Info(next);
+        if (info == null) return;
         // Saving comes before the equality check, so re-choosing the current language still
         // records an explicit choice that ApplySteamLanguage will respect.
-        if (remember) ForgeSaveStore.Write(SaveName, new ForgeLanguageInfo { code = next, nativeName = Pack(next).nativeName });
+        if (remember) ForgeSaveStore.Write(SaveName, info);
         if (next == LanguageCode) return;
         code = next; Changed?.Invoke();
     }
@@ -103,6 +104,11 @@
     /// </summary>
     static ForgeLanguageInfo Saved => ForgeSaveStore.Read<ForgeLanguageInfo>(SaveName);
     /// <summary>
+    /// The entry for a language whose pack loads, or null. Languages and the saved choice both
+    /// come from here, so they always carry the same fields.
+    /// </summary>
+    static ForgeLanguageInfo Info(string language) => Pack(language) is ForgeLanguagePack pack ? new ForgeLanguageInfo { code = language, nativeName = pack.nativeName } : null;
+    /// <summary>
     /// Calling Pack first guarantees that texts[language] exists before it is indexed.
     /// </summary>
     static string Text(string language, string key) => Pack(language) != null && texts[language].TryGetValue(key, out var text) ? text : null;
